Checking or unchecking a group in the constraints dialog runs the dialog's per-step work once for every building step in the group: each step node changes and each step's constraint row is written or deleted. This is the costly path of the dialog and the one most likely to be reworked for speed. Today the tests only drive it with one or two steps, so a faster version that skips a step, writes a row twice or leaves rows behind would still pass. The tests should pin the stored result for a group with many steps, in both directions.

The two tests build a project through ProjectWithSteps and drive the dialog's group check. In UncheckedGroupLosesItsConstraintsInTheDatabase there is a single step, B1, and unchecking the group must leave no ProjectConstraint for the project. In ClickOnAPartlyCheckedGroupStoresAllItsSteps there are two steps, B1 stored and B2 not, so the group starts Indeterminate. A simulated mouse-up on its label must check both steps and leave exactly 2 rows.

The group check is where the dialog spends its time. It fans out to every step node of the group and writes or deletes one constraint row per step. With one or two steps that fan-out is barely exercised. A rework that batches the writes, or that collapses the per-node events the tree raises while children toggle, would still pass with ("B1") and ("B1", "B2") even if it dropped or doubled only the third or a later step. The whole of the bulk path hides behind those two tiny inputs.

So I want a case with many steps that pins both directions of the same path. The project is built with B1 through B20 from Enumerable.Range(1, 20), and ProjectWithSteps stores only B1, so the group starts Indeterminate. A mouse-up on the group label must check all 20 step nodes and leave exactly 20 stored rows. A second dialog, opened on the same _data, then unchecks the group, and the stored count must drop to 0. The count is exact on purpose, because Any would not catch duplicates and neither would a count of at least 20. I also assert that the group node really has 20 children before clicking, so a wrongly built tree fails right there and not later as a confusing count.

I drive both directions exactly the way the existing tests do. Checking goes through OnNodeMouseUp on a partly checked group, and unchecking sets Checked = false on the group node. Those are the two paths the file already shows working, and setting Checked = true from Indeterminate is not shown anywhere, so I do not rely on it.

All three tests find tvConstraints, and two of them also fire the mouse-up and count stored rows through a fresh edit context. So I pull those into small helpers next to ProjectWithSteps. ConstraintsTree keeps the comment about Find searching nested controls and Single failing unless exactly one control matches. That comment moves with the code, so it stays true. ReleaseMouseOver invokes OnNodeMouseUp through a MethodInfo looked up once in a static field, not once per call. StoredConstraintCount opens GetNewEditContext(true, false) exactly as the tests do now, so it still reads what was written, not what _data holds.

The first test's final assert stays Assert.False(db.ProjectConstraints.Any(...)) as it is. The second test's final assert becomes Assert.Equal(2, StoredConstraintCount(project)), which is the same query and the same expected value. No check is loosened. The comment "One stored row per step is expected, two for B1 and B2" still describes it.

Example values: with ("B1", "B2") the click leads to a count of 2, just as it does today. With B1 through B20, the group is Indeterminate before the click, there are 20 checked step nodes afterwards, the count is 20 after the first dialog, and 0 after the second. Position numbers run "01B1" to "01B20" and are all distinct, so the helper's rows never collide.

One edge remains. All tests share the fixture's QCCurrentData, so every count filters by the new project's ProjectID, as the existing asserts do. Rows from the other tests' projects cannot leak into the 20 or the 0. The second dialog reads the constraints from _data as the first dialog left them. This probably holds because the dialog writes through _data, the same way the existing tests' asserts depend on it.

@@ -72,6 +72,26 @@
             return project;
         }
 
+        // Looked up once for the class rather than on every simulated click.
+        private static readonly MethodInfo OnNodeMouseUp =
+            typeof(RadTreeView).GetMethod("OnNodeMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // Find searches nested controls too, and Single fails the test unless exactly one control
+        // has that name.
+        private static RadTreeView ConstraintsTree(ConstraintsDlg dlg) =>
+            (RadTreeView)dlg.Controls.Find("tvConstraints", true).Single();
+
+        // The mouse released over the node's label.
+        private static void ReleaseMouseOver(RadTreeView tree, RadTreeNode node) =>
+            OnNodeMouseUp.Invoke(tree, new object[] { new RadTreeViewMouseEventArgs(node) });
+
+        // A new edit context reads the stored rows rather than the entities _data holds.
+        private int StoredConstraintCount(Project project)
+        {
+            using (var db = _data.GetNewEditContext(true, false))
+                return db.ProjectConstraints.Count(c => c.ProjectID == project.ProjectID);
+        }
+
         [Fact]
         public void UncheckedGroupLosesItsConstraintsInTheDatabase()
         {
@@ -80,9 +100,7 @@
             using (var dlg = new ConstraintsDlg(_data))
             {
                 dlg.Show();
-                // Find searches nested controls too, and Single fails the test unless exactly one
-                // control has that name.
-                var tree = (RadTreeView)dlg.Controls.Find("tvConstraints", true).Single();
+                var tree = ConstraintsTree(dlg);
                 // Nodes[0].Nodes[0].Nodes[0] is the first step of the first group; the stored B1
                 // constraint makes it checked.
                 Assert.True(tree.Nodes[0].Nodes[0].Nodes[0].Checked);
@@ -106,18 +124,49 @@
             using (var dlg = new ConstraintsDlg(_data))
             {
                 dlg.Show();
-                var tree = (RadTreeView)dlg.Controls.Find("tvConstraints", true).Single();
+                var tree = ConstraintsTree(dlg);
                 var groupNode = tree.Nodes[0].Nodes[0];
                 Assert.Equal(Telerik.WinControls.Enumerations.ToggleState.Indeterminate, groupNode.CheckState);
 
-                // the mouse released over the group's label
-                typeof(RadTreeView).GetMethod("OnNodeMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { new RadTreeViewMouseEventArgs(groupNode) });
+                ReleaseMouseOver(tree, groupNode);
                 Assert.All(groupNode.Nodes, n => Assert.True(n.Checked));
             }
 
             // One stored row per step is expected, two for B1 and B2.
-            using (var db = _data.GetNewEditContext(true, false))
-                Assert.Equal(2, db.ProjectConstraints.Count(c => c.ProjectID == project.ProjectID));
+            Assert.Equal(2, StoredConstraintCount(project));
+        }
+
+        /// <summary>
+        /// A group with many steps goes through the same bulk path: a click stores exactly one row
+        /// per step, and unchecking the group in a new dialog clears them all again.
+        /// </summary>
+        [Fact]
+        public void GroupWithManyStepsStoresAndClearsOneRowPerStep()
+        {
+            var stepIds = Enumerable.Range(1, 20).Select(i => "B" + i).ToArray();
+            var project = ProjectWithSteps(stepIds);
+
+            using (var dlg = new ConstraintsDlg(_data))
+            {
+                dlg.Show();
+                var tree = ConstraintsTree(dlg);
+                var groupNode = tree.Nodes[0].Nodes[0];
+                Assert.Equal(stepIds.Length, groupNode.Nodes.Count);
+                Assert.Equal(Telerik.WinControls.Enumerations.ToggleState.Indeterminate, groupNode.CheckState);
+
+                ReleaseMouseOver(tree, groupNode);
+                Assert.All(groupNode.Nodes, n => Assert.True(n.Checked));
+            }
+
+            Assert.Equal(stepIds.Length, StoredConstraintCount(project));
+
+            using (var dlg = new ConstraintsDlg(_data))
+            {
+                dlg.Show();
+                ConstraintsTree(dlg).Nodes[0].Nodes[0].Checked = false;
+            }
+
+            Assert.Equal(0, StoredConstraintCount(project));
         }
     }
 }
